The collection listener does not keep the target collection in the same order as the source once items leave or move. Removals are matched by value, not by position. When the source holds equal items twice, as tags or other strings often do, the wrong target entry goes, and the two collections drift apart. Moves of such items end in the wrong place. A collection that raises Add or Remove events without an index (index -1) makes the listener insert at -1 and throw. Removals and moves should follow the index the event reports, and a missing index should append instead of failing.

The subscription follows a source collection and, in the four-type-parameter template, mirrors it into a target `IList` through a mapping from source items to target items. Insertions already use a position. `OnCollectionChanged` hands `e.NewStartingIndex` to `AddItem`, and the derived `AddMapping` calls `TargetCollection.Insert(itemIndex, targetItem)`. Removals carry no position at all. `RemoveItem(TItem item)` takes only the item, the base class calls `_Items.Remove(item)`, and the derived `RemoveMapping` calls `targetCollection.Remove(target)`. Both remove the first equal element, wherever the source actually lost it.

When every item is distinct that is harmless. The mapping is a dictionary keyed by item, though, and `RemoveMapping` already handles a target that is still present after a removal by keeping the mapping. So duplicates are clearly meant to work. With duplicates, value-based removal breaks the order. Take a source of strings ["a", "b", "a"] and a `CreateTargetItem(s => s.ToUpper())`, which gives the target ["A", "B", "A"]. Removing the last source item raises Remove with OldItems ["a"] and OldStartingIndex 2. Today `targetCollection.Remove("A")` takes index 0, so the target becomes ["B", "A"] while the source is ["a", "b"]. The base `_Items.Remove` also drops the wrong entry. When the event's index is honoured, the target becomes ["A", "B"], which is what the source says.

Moves inherit the same fault, because `OnCollectionChanged` handles every non-Reset action by removing the OldItems and then adding the NewItems. `Move(2, 0)` on ["a", "b", "a"] yields the source ["a", "a", "b"]. Today the target first loses index 0, giving ["B", "A"], and then gets the reused "A" inserted at 0, giving ["A", "B", "A"]. Removing at OldStartingIndex 2 first gives ["A", "B"], then inserting at 0 gives ["A", "A", "B"], which matches.

There is a second, harsher gap with indexes. `NotifyCollectionChangedEventArgs` lets a collection raise Add or Remove without a position, and then NewStartingIndex or OldStartingIndex is -1. `AddMapping` only guards `itemIndex > TargetCollection.Count`, so -1 reaches `Insert`, and list implementations reject that with an out-of-range exception. Also, for a multi-item Add with no index, the loop in `OnCollectionChanged` increments -1 to 0, so the second new item would be inserted at the front rather than after the first.

I considered a few ways to fix this. One is to keep removal by value but count occurrences in order to guess which duplicate went. That cannot work, because the value alone does not say which copy left. Another is to stop relying on the target and rebuild it on every change, the way Reset is handled. That would recreate target items and fire the remove and add actions for every item on every change, which callers would notice. The event already tells me the position, so passing it down is the direct fix. Insertion already trusts the position in the same way.

So `RemoveItem` takes the index as well: `RemoveItem(TItem item, int index)`. A negative index means the position is unknown. The base implementation removes at that index when it is in range and `EqualityComparer<TItem>.Default` confirms that the item there is the one reported. Otherwise it falls back to `_Items.Remove(item)`, so a stale or missing index behaves exactly as today. The derived `RemoveMapping` gets the same treatment against the target list. It checks `object.Equals(targetCollection[itemIndex], target)` before `RemoveAt`, because the target list may not be perfectly parallel. A `CreateTarget` that returns the default value leaves an item unmapped, and then source and target positions differ. In that case the check fails and value removal takes over, as before. The rest of `RemoveMapping` does not change: it still keeps the mapping while the target is still present.

For `_Items` to be addressable by index it must mirror the source order. So the base `AddItem` inserts at the given index rather than appending, and it appends when the index is negative or past the end. This is the same clamp the target side gets. `AddCollection` adds from 0 upward, so the order is right from the start.

In `OnCollectionChanged`, each old item is removed at `e.OldStartingIndex`. For a contiguous range removal, once the first item at that index is gone the next one slides into the same index, so the same value serves every item in OldItems. For new items the index only advances when it is non-negative. A missing index stays -1, and every item is appended in turn.

`RemoveCollection` walks `_Items` from the last index down to 0 and passes each index. Going backwards keeps every remaining index valid while items are removed, and it also lets the target list be trimmed from its end. It no longer needs a `ToArray` copy, because each call removes exactly the element at the current index from `_Items`.

In the derived class, `Template_PropertyChanged` rebuilds everything when `CreateTarget` changes, and its removal loop calls `RemoveItem` too. I snapshot `Collection.ToArray()` (System.Linq is already imported) and remove from the end with each position, for the same reason as in `RemoveCollection`. The re-adding loop that follows stays as it is, still using the existing `index` counter. The loop variable in the removal loop gets a different name so it does not clash with that counter.

`AddMapping` changes only its guard: the index is clamped to the end when it is below zero as well as when it is past the count. The comment there says it protects against concurrent changes, so I extend it to mention events without an index.

This changes the signature of a protected virtual method. Within this code the only override is the derived subscription's, and I update that too. Of the template's callers in the program I know only that they construct templates, call `CreateTargetItem` and `Listen`, and none of them derives from the subscriptions. Public behaviour otherwise stays the same. The remove and add actions still fire once per item, with the same args, and Reset still goes through `RemoveCollection` and `AddCollection`.

A test should pin the order. It can bind a model holding an observable list with a duplicated entry, remove the later copy, and check that the view's list matches the model position by position. A move of a duplicate should be checked the same way. A further case should raise an Add without an index from a small custom collection and check that nothing throws and that the new target item lands at the end.

@@ -192,9 +192,12 @@
 
                 if (e.OldItems != null)
                 {
+                    // every old item sits at OldStartingIndex once the ones
+                    // before it have been removed; -1 means no position given
+                    int oldIndex = e.OldStartingIndex;
                     foreach (TItem item in e.OldItems)
                     {
-                        RemoveItem(item);
+                        RemoveItem(item, oldIndex);
                     }
                 }
                 if (e.NewItems != null)
@@ -203,7 +206,10 @@
                     foreach (TItem item in e.NewItems)
                     {
                         AddItem(item, index);
-                        index++;
+                        if (index >= 0)
+                        {
+                            index++;
+                        }
                     }
                 }
             }
@@ -231,9 +237,10 @@
                 {
                     _Observed.CollectionChanged -= OnCollectionChanged;
                 }
-                foreach (TItem item in _Items.ToArray())
-                {
-                    RemoveItem(item);
+                // remove from the end so every remaining index stays valid
+                for (int index = _Items.Count - 1; index >= 0; index--)
+                {
+                    RemoveItem(_Items[index], index);
                 }
             }
 
@@ -242,7 +249,11 @@
             /// </summary>
             protected virtual void AddItem(TItem item, int index)
             {
-                _Items.Add(item);
+                if (index < 0 || index > _Items.Count)
+                {
+                    index = _Items.Count;
+                }
+                _Items.Insert(index, item);
                 CollectionListenerSubscriptionEventArgs args = CreateArgs(item);
                 foreach (Action<CollectionListenerSubscriptionEventArgs> action in _Template._OnAddActions.ToArray())
                 {
@@ -251,11 +262,20 @@
             }
 
             /// <summary>
-            /// Called when <paramref name="item"/> leaves the collection.
-            /// </summary>
-            protected virtual void RemoveItem(TItem item)
-            {
-                _Items.Remove(item);
+            /// Called when <paramref name="item"/> leaves the collection from
+            /// <paramref name="index"/>; a negative index means the position is unknown.
+            /// </summary>
+            protected virtual void RemoveItem(TItem item, int index)
+            {
+                if (index >= 0 && index < _Items.Count
+                    && EqualityComparer<TItem>.Default.Equals(_Items[index], item))
+                {
+                    _Items.RemoveAt(index);
+                }
+                else
+                {
+                    _Items.Remove(item);
+                }
                 CollectionListenerSubscriptionEventArgs args = CreateArgs(item);
                 foreach (Action<CollectionListenerSubscriptionEventArgs> action in _Template._OnRemoveActions.ToArray())
                 {
@@ -501,9 +521,10 @@
                 if (e.PropertyName == NotifyPropertyChangedBase.GetPropertyName<Func<TItem, TTargetItem>>(() => Template.CreateTarget))
                 {
                     int index = 0;
-                    foreach (TItem item in Collection)
+                    TItem[] items = Collection.ToArray();
+                    for (int i = items.Length - 1; i >= 0; i--)
                     {
-                        RemoveItem(item);
+                        RemoveItem(items[i], i);
                     }
                     
                     foreach (TItem item in Collection)
@@ -580,8 +601,8 @@
                     _MappingExtension.AddMapping(item, targetItem);
                 }
                 
-                // concurrent protection
-                if (itemIndex > TargetCollection.Count)
+                // concurrent protection, and events that give no index at all
+                if (itemIndex < 0 || itemIndex > TargetCollection.Count)
                 {
                     itemIndex = TargetCollection.Count;
                 }
@@ -589,13 +610,21 @@
                 TargetCollection.Insert(itemIndex, targetItem);
             }
 
-            private void RemoveMapping(TItem item)
+            private void RemoveMapping(TItem item, int itemIndex)
             {
                 TTargetItem target;
                 if (TryGetTarget(item, out target))
                 {
                     IList targetCollection = TargetCollection;
-                    targetCollection.Remove(target);
+                    if (itemIndex >= 0 && itemIndex < targetCollection.Count
+                        && object.Equals(targetCollection[itemIndex], target))
+                    {
+                        targetCollection.RemoveAt(itemIndex);
+                    }
+                    else
+                    {
+                        targetCollection.Remove(target);
+                    }
                     if (targetCollection.Contains(target))
                     {
                         return;
@@ -630,10 +659,10 @@
             }
 
             /// <inheritdoc />
-            protected override void RemoveItem(TItem item)
-            {
-                RemoveMapping(item);
-                base.RemoveItem(item);
+            protected override void RemoveItem(TItem item, int index)
+            {
+                RemoveMapping(item, index);
+                base.RemoveItem(item, index);
             }
 
             protected override CollectionListenerTemplate<TItem, TSource>.CollectionListenerSubscription.CollectionListenerSubscriptionEventArgs CreateArgs(TItem item)
